Comparing and printing vector element identifiers does more work than it needs to. Two elements taken from the same parameter still go through a full comparison of their base identifiers, and building an element's text parses a format pattern every time. Both operations are likely to run once per element over long vectors, so they should become cheaper, with the same equality results and the same text as today.

Equals casts the argument, compares the indices and then, when they match, always asks one base identifier whether it equals the other. The order is already sensible for mismatches, because a different index ends the comparison before the bases are touched. The matching case is the expensive one, and it is also the one a successful dictionary lookup ends on. There the base comparison runs in full, even when both sides hold the very same base object or when the identifier is being compared with itself.

That sharing is the normal situation here. The named and numeric parameter identifiers both offer AtElement, which passes the parameter itself as the base of the new element. Two calls of AtElement(3) on one parameter therefore give two distinct elements built on one base object. A reference check before the base comparison settles that pair without looking at the contents of the base. This relies on GetBaseControlID handing back the stored object rather than a copy, which is probably so but still has to be checked; if it does not, the result stays correct and only the gain is lost. I also test for the same instance first, since that answers the question without even a cast.

I considered remembering a hash or a finished string in each element instead. That would make every element larger, and it would only be safe if the base can never change, so I prefer removing work to storing results. In ToString the avoidable cost is string.Format itself: it boxes the integer index and interprets the pattern "{0} [{1}]" on each call. Joining the four pieces directly produces the same characters without either step. Index.ToString() follows the current culture just as the format call does.

Take two elements with index 3 on one shared parameter. Today the indices match, the base Equals runs and the answer is true; afterwards the indices match, the references match and the answer is true with no base Equals call. With indices 3 and 4 the answer is false before any base is fetched, both now and then. For a base whose text is Speed and an index of 2, both forms of ToString give "Speed [2]".

When the bases are separate but equal objects, the comparison must still fall through to the base Equals, called on the same side as now. Null or an object of another type must still give false. One difference in principle is that string.Format tolerates a null base while calling ToString on it does not, but Equals already dereferences the base, so a null there is probably ruled out. Tests should pin down the same instance, a shared base, equal but separate bases, different bases, different indices, null, a foreign type, and the exact text for index 0 and for an index of several digits.

@@ -57,10 +57,26 @@
 		/// <returns> Whether or not the object is equal to the current object.</returns>
 		public override bool Equals(object obj)
 		{
+			// An identifier always equals itself, so neither the cast nor the base is needed.
+			if (object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
+			// Both the index and the base identifier must match; a different subclass of
+			// CompositeControlID with the same base never equals this one. The index is the
+			// cheapest part to compare and tells the elements of one vector apart.
 			var vectorElem = obj as VectorElementID;
-			// Both the index and the base identifier must match; a different subclass of
-			// CompositeControlID with the same base never equals this one.
-			return vectorElem != null && vectorElem.Index == this.Index && vectorElem.GetBaseControlID().Equals(this.GetBaseControlID());
+			if (vectorElem == null || vectorElem.Index != this.Index)
+			{
+				return false;
+			}
+
+			// Elements taken from one parameter are built on the same base object, so the full
+			// comparison of the base identifiers is only needed for separate objects.
+			var otherBase = vectorElem.GetBaseControlID();
+			var ownBase = this.GetBaseControlID();
+			return object.ReferenceEquals(otherBase, ownBase) || otherBase.Equals(ownBase);
 		}
 
 		/// <summary>
@@ -85,7 +101,13 @@
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return string.Format("{0} [{1}]", this.GetBaseControlID(), this.Index);
+			// Joined directly, because string.Format would box the index and parse its pattern
+			// again for every element.
+			return string.Concat(
+				this.GetBaseControlID().ToString(),
+				" [",
+				this.Index.ToString(),
+				"]");
 		}
 	}
 }
